When a developer inspects stored retrievals in the debugger, for example while browsing the registry of queries, the entries are hard to tell apart. The class offers no debugger text of its own, so each object has to be expanded and its properties read one by one. Each retrieval should instead show a single readable line: its id, its source, its entity path, the page and widget it belongs to, and how many roles, parameters, associations and attributes it has. A retrieval with both sources, or with neither, should be obvious. The stored model and the public surface must stay unchanged.

RetrievalQuery is a plain record of one stored retrieval. Its header comment describes an id, an XPath or a microflow as the source, an entity path, an owning page and widget, and several lists. The class declaration carries only the ModelClass attribute, so nothing tells a debugger which of those values matter. What appears in a watch window is whatever the base type happens to provide, probably just a type name, and every instance then looks the same.

This matters because these objects live in a collection. The export registry keeps them in a ConcurrentDictionary keyed by an export id, and creates each one with a short generated identifier and a null container. Neither the key nor the generated id says much about which widget a retrieval serves. Someone chasing a wrong or incomplete retrieval has to open entries one at a time until the right page and widget turn up.

The kind of diagnostics that suits this class is a debugger description rather than log calls. The object does no work of its own that would be worth logging, and a logger would bring in a dependency for nothing. DebuggerDisplay from System.Diagnostics is enough, pointed at a private property that builds the line. I prefer that to overriding ToString, because ToString is public behaviour, and other code or the base class may already rely on what it returns. It is also better than packing every expression into the attribute string, which gets unreadable quickly and is not checked by the compiler. Using nameof in the attribute keeps it tied to the property if that is ever renamed.

The source deserves more than a dump of two values. The header presents an XPath or a microflow as the source, but they are separate values, so an object can hold both or neither. The line should say which case applies. With only an XPath it prints the XPath, with only a microflow it prints the microflow, with both it joins them with "and", and with neither it says "no XPath or microflow". I avoid calling either of the odd cases an error, because a retrieval that is still being filled in legitimately has neither.

Take a retrieval with id q1, XPath //Sales.Order, widget grid1, page Orders, one parameter and nothing else. Today none of that is in its debugger text by this class's doing. With the new property it reads: Query 'q1': XPath //Sales.Order, entity path (unset), widget 'grid1' on page 'Orders', roles: 0, parameters: 1, associations: 0, attributes: 0. A fresh object with id a7 reads: Query 'a7': no XPath or microflow, entity path (unset), widget (unset) on page (unset), followed by four zero counts.

Missing text values are treated alike whether they are null or empty, and both come out as (unset). The lists start out empty, so their counts are safe to read straight after construction. I print counts and not contents, since a long attribute list would push the useful part out of sight. The container is never touched, which matters because the registry passes null for it. The microflow is shown through its own text form, so how readable that part is depends on the identifier type, and that still has to be checked.

The model itself must not change. The new property has no ModelProperty attribute, so it should stay out of storage and out of the SDK names; I expect registration to go by that attribute, as the header comment suggests. That same comment says every property is registered, which stops being true once a private helper property exists, so it has to speak of public properties and mention the debugger text. I also mark the property as not browsable, so that expanding the object does not repeat the summary among the real values.

A test can read the private property by reflection and pin down the four source cases, the (unset) text for both null and empty names, and the counts after adding to a list. It is also worth checking that the member named in the DebuggerDisplay string exists, and that the summary works on an object built with a null container.

@@ -1,9 +1,10 @@
 /*
  * A model object that records one stored retrieval: its id, an XPath or a microflow as the source,
  * the entity path, the page and widget it belongs to, the user roles allowed to run it, the
- * associations and attributes it uses, and its parameters. Every property is registered with
- * Structure retention under its model name and SDK name. The public constructor takes the query
- * id. The list properties start as empty lists, so callers can add to them at once.
+ * associations and attributes it uses, and its parameters. Every public property is registered
+ * with Structure retention under its model name and SDK name. The public constructor takes the
+ * query id. The list properties start as empty lists, so callers can add to them at once.
+ * In the debugger each object shows a one-line summary of these values.
  */
 #nullable enable
 using Zenranix.Common;
@@ -12,10 +13,12 @@
 using Zenranix.Modeler.Security;
 using Zenranix.Modeler.Storage;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zenranix.Modeler.WebUI.RetrievalSchemas
 {
     [ModelClass("Forms", "RetrievalQuery", SdkName = "Pages$RetrievalQuery")]
+    [DebuggerDisplay("{" + nameof(DiagnosticSummary) + ",nq}")]
     public sealed class RetrievalQuery : DocumentObject<IDocumentObject>
     {
         public RetrievalQuery(IDocumentObject container, string queryId) : base(container)
@@ -63,5 +66,35 @@
 
         [ModelProperty("Parameters", RetentionType.Structure, SdkName = "parameters")]
         public IList<RetrievalQueryParameter> Parameters { get; set; } = new List<RetrievalQueryParameter>();
+
+        /// <summary>
+        /// One-line description for the debugger. It has no ModelProperty attribute because it is
+        /// not part of the model, and it reads only the properties of this class.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DiagnosticSummary =>
+            $"Query '{QueryId}': {DescribeSource()}, entity path {ValueOrUnset(EntityPath)}, " +
+            $"widget {ValueOrUnset(WidgetName)} on page {ValueOrUnset(PageName)}, " +
+            $"roles: {AllowedUserRoleIds.Count}, parameters: {Parameters.Count}, " +
+            $"associations: {UsedAssociations.Count}, attributes: {UsedAttributes.Count}";
+
+        /// <summary>
+        /// Names the source of the query. Having both sources or neither is spelled out, because
+        /// either case is worth noticing while debugging.
+        /// </summary>
+        private string DescribeSource()
+        {
+            var microflow = MicroflowId is null ? null : $"microflow '{MicroflowId}'";
+            if (string.IsNullOrEmpty(XPath))
+                return microflow ?? "no XPath or microflow";
+
+            var xPath = $"XPath {XPath}";
+            return microflow is null ? xPath : $"{xPath} and {microflow}";
+        }
+
+        private static string ValueOrUnset(string? value)
+        {
+            return string.IsNullOrEmpty(value) ? "(unset)" : $"'{value}'";
+        }
     }
 }
